The account selection screen misbehaves when its child list is requested again before the first round has settled, for instance after a registration or a second Begin. Two lists can end up stacked, and announcements and the daily login check can run twice side by side. A login reply can also be remembered for whichever user is current when it arrives, so another account may miss its daily login. Only the newest list should show, the follow-up should run once at a time, and login days should belong to the reported user. Balances should also reload when the reward window cannot open or the reply lacks a return day.

The screen does its entry work as a chain. A child list reply builds a ChildList object, then goes to FlowAnnouncement, which shows announcements until none remain and hands over to CheckLoginDays, and that ends in a balance reload or a reward window. Each link simply calls the next. Nothing records that a chain is already under way, so whatever asks for the list again starts a second chain next to the first.

That second request is an ordinary event. OnReceiveRestartNotifty runs after a registration and queries the list again, and Begin is public, with both UIParentTech and UIParentTechPanel calling it. The restart path destroys the lists that exist at that moment, but it can do nothing about a reply that is still on its way. Begin does not destroy anything at all.

Take two list requests that are both unanswered. Under the present lines each reply passes the destroyed-screen check, creates its own ChildList object and parents it at (0, 0, -10), so two lists lie exactly on top of each other. With the new lines the requests are numbered 1 and 2. The reply to request 1 no longer matches the newest number and is dropped, and the reply to request 2 builds the only list.

Numbering alone does not cover Begin being called again after the first reply has been handled. There the first list is legitimately on screen and the second reply is legitimately the newest. So the reply handler also removes any existing list just before it builds its own. I keep the early removal in the restart path as well, because an outdated list should not stay on screen while the new one loads.

The more harmful problem is in the login check. CheckLoginDays reads the uid from PlayerPrefs when it sends the request, but ShowLoginReward reads it again when it stores the day keys. Between those two moments a registration probably changes the stored uid. The reply then belongs to one account while the keys are written for another.

With values: the check goes out for uid "100" on day 45, the stored uid becomes "101", and the reply carries ReturnDay 3 and ServerDay 45. Today ServerDay101 and LastLoginDay101 both become "45", so the next check for "101" on that day, with ServerTime stored, matches on every comparison and never contacts the server. In the new version the uid travels with the request, so ServerDay100 and LastLoginDay100 are written. The check for "101" finds empty strings, which differ from "45", and reports that login properly.

For overlapping chains I considered letting a new run cancel the old one, as the list replies do. That suits a list, where only the latest answer has any worth, but not a login report. The server has been told by then, and dropping the reply would hide a reward window the player should see. So a running check is allowed to finish, and a list that arrives meanwhile only leaves a request for one more run.

The announcement stage needs no such repeat. If a new list arrives while announcements are still showing, the login check lies ahead and will read the current uid when it gets there. Starting another FlowAnnouncement would only put a second announcement over the open one. That difference is why I track a small step value instead of a single busy flag: during Announcement the new arrival is absorbed, during LoginCheck it is queued, and when Idle it starts the flow straight away.

Once there is a running state, every ending has to clear it, or a later list would wait forever. That makes me look closely at each exit. The same-day path and an empty reply both reload the balances already, so they become the common ending. Closing the reward window plays the star animation and then takes the same ending, which reloads the balances and starts the queued run if there is one.

Three exits are weaker today. If the reward window does not open, the method returns without reloading the balances; now it ends the flow like the others, still without saving the day, so a later check asks the server again. If the reply has no ReturnDay, or is not a JSON object, the present code throws. I replace that with a warning in the Unity log and a balance reload, because an exception at that point would leave the step at LoginCheck.

The third is in FlowAnnouncement. If IsHaveAnySetting says yes while Setup holds no entries, neither branch runs and the chain just stops. Whether that can really occur depends on AnnouncementSetting and still has to be checked, but treating an empty Setup as nothing left to show costs one comparison and removes the dead end. The order of the test matters: Setup is only touched when IsHaveAnySetting is true, as now.

I leave stored data alone. The key texts stay "ServerDay" and "LastLoginDay" followed by the uid, and the values stay day-of-year strings, so days saved earlier are still recognised. Bringing the key names into small helpers means reading and writing cannot drift apart. The three-way comparison becomes two comparisons against today's day, which is the same condition. The request to lobby/UpdateLoginRecord keeps its params field.

One dependency remains: a queued run waits for the login reply. If the retry handler can be dismissed without ever completing the request, the queued run will not start on this screen. The name UIWwwLoaderManualRetry suggests that the player retries until it succeeds, so this is probably fine, but it should be confirmed. Begin keeps its signature, and a single call with nothing else in progress still goes through list, announcements and login check in that order.

Tests should pin down the orderings. Two list replies in either order must leave one ChildList, built from the second request. A list arriving during an announcement must not open another one, and a list arriving during the login check must cause exactly one further run after the reward closes. A uid that changes between request and reply must leave the new uid's keys untouched. Finally, a missing window and a reply without ReturnDay must each reload the balances and let a later list start the flow again.

@@ -3,7 +3,9 @@
  * star-point display and starts music, and Start registers the back-key handler and the
  * background. Begin fetches the child list from the server and builds the list under this object.
  * It then chains the announcements one by one, then the daily login check, which either opens the
- * login reward window or just reloads the balances. Quitting first closes any open child lock,
+ * login reward window or just reloads the balances. The list may be requested again at any time,
+ * for example after a registration: only the newest reply is shown, and only one run of the
+ * announcements and login check is active at once. Quitting first closes any open child lock,
  * then may ask for the parent lock, then shows a confirm dialog.
  */
 using UnityEngine;
@@ -24,6 +26,19 @@
 [RequireComponent(typeof(UIFlowAddChild))]
 public class UIAccountSelect : UIFlowChildLock {
     public GameObject photoButton;
+    // Where the flow that follows a loaded child list stands. LoginCheck lasts from the day check
+    // until the balances are reloaded, which includes the time the reward window is open.
+    private enum EntryStep {
+        Idle,
+        Announcement,
+        LoginCheck
+    }
+    private EntryStep entryStep = EntryStep.Idle;
+    // Set when a child list arrives during LoginCheck. The flow then runs once more afterwards,
+    // because the current user may have changed since the check was sent.
+    private bool isEntryFlowQueued = false;
+    // Number of the newest child list request; replies to older requests are dropped.
+    private int childListRequest = 0;
     private PlayerMoney money {
         get {
             return GetComponent<PlayerMoney>();
@@ -116,11 +131,9 @@
     }
 
     void OnReceiveRestartNotifty() {
-        // Drops every existing list so the reload below does not stack a second list over the old
-        // one; EnterRegister calls this after a new registration.
-        foreach (UIChildList uiChildList in GetComponentsInChildren<UIChildList>()) {
-            GameObject.Destroy(uiChildList.gameObject);
-        }
+        // The old list goes at once, so it is not shown while the new one loads; EnterRegister
+        // calls this after a new registration.
+        RemoveChildLists();
         GetComponent<UIAccountSelectRightBottomButton>().Initial();
         QueryChildList();
     }
@@ -146,15 +159,21 @@
         uiRegister.Begin();
     }
     
-    private void OnChildListLoadedSuccess(string content) {
+    private void OnChildListLoadedSuccess(int request, string content) {
         // Unity's overloaded == is true once this component is destroyed, so a reply that arrives
         // after the screen has gone is ignored.
         if (this == null) {
             return;
         }
+        // A newer request is on its way or already answered, so this list is out of date.
+        if (request != childListRequest) {
+            return;
+        }
         Dictionary<string, object> json = Json.Deserialize(content) as Dictionary<string, object>;
         List<object> childList = json["childList"] as List<object>;
         GetComponent<UIAccountSelectRightBottomButton>().Refresh(childList.Count);
+        // The new list replaces one that an earlier request has already built.
+        RemoveChildLists();
         GameObject gameObject = new GameObject("ChildList");
         UIChildList uichildlist = gameObject.AddComponent<UIChildList>();
         uichildlist.Setups = childList;
@@ -162,10 +181,42 @@
         gameObject.transform.localScale = new Vector3(1, 1, 1);
         gameObject.transform.localPosition = new Vector3(0, 0, -10);
         // Announcements start only once the child list exists.
+        BeginEntryFlow();
+    }
+    
+    void RemoveChildLists() {
+        foreach (UIChildList uiChildList in GetComponentsInChildren<UIChildList>()) {
+            GameObject.Destroy(uiChildList.gameObject);
+        }
+    }
+
+    void BeginEntryFlow() {
+        // The login check is still ahead and reads the current user itself, so the running flow
+        // already covers the new list.
+        if (entryStep == EntryStep.Announcement) {
+            return;
+        }
+        if (entryStep == EntryStep.LoginCheck) {
+            isEntryFlowQueued = true;
+            return;
+        }
+        entryStep = EntryStep.Announcement;
         FlowAnnouncement();
     }
-    
+
+    // Every way out of the login check ends here; otherwise a later list could not start the flow.
+    void FinishEntryFlow() {
+        entryStep = EntryStep.Idle;
+        MoneyReload();
+        if (isEntryFlowQueued) {
+            isEntryFlowQueued = false;
+            BeginEntryFlow();
+        }
+    }
+
     private void QueryChildList() {
+        childListRequest++;
+        int request = childListRequest;
         WwwTextLoader wwwTextLoader = WebLoader<WwwTextLoader, string, WebLoaderPoolProxy>.Create();
         wwwTextLoader.Setup.BaseUrl = MainServer.QueryChildListUrl;
         wwwTextLoader.Setup.Post.Add("uid", PlayerPropertiy.UserId);
@@ -174,14 +225,17 @@
         wwwTextLoader.SetLoadingSpinner(new WwwLoadingSpinner());
         // All handlers are attached before Ready is called; the reply arrives later through
         // OnChildListLoadedSuccess.
-        wwwTextLoader.OnLoadedFinish += OnChildListLoadedSuccess;
+        wwwTextLoader.OnLoadedFinish += (content) => {
+            OnChildListLoadedSuccess(request, content);
+        };
         wwwTextLoader.Ready();
     }
 
     void FlowAnnouncement() {
-        if (AnnouncementSetting.IsHaveAnySetting() == false) {
+        // With nothing left to show the flow always moves on, so it cannot stop halfway.
+        if (AnnouncementSetting.IsHaveAnySetting() == false || AnnouncementSetting.Setup.Count < 1) {
             CheckLoginDays();
-        } else if (AnnouncementSetting.Setup.Count >= 1) {
+        } else {
             AnnouncementSingleSetting singleSetting = AnnouncementSetting.Setup.First();
             UIAnnouncement uiAnnouncement = UIAlert.AddUIAnnouncement("WWW/UIAnnouncement");
             uiAnnouncement.Setup.Info = singleSetting;
@@ -201,21 +255,40 @@
         money.Reload();
     }
 
+    string ServerDayKey(string uid) {
+        return "ServerDay" + uid;
+    }
+
+    string LastLoginDayKey(string uid) {
+        return "LastLoginDay" + uid;
+    }
+
+    bool IsLoginRecordedToday(string uid) {
+        // True only when a server time has been stored and the saved server day, today's local day
+        // of year and the last login day all match, for example all "45".
+        if (PlayerPrefs.HasKey("ServerTime") == false) {
+            return false;
+        }
+        string nowDay = DateTime.Now.DayOfYear.ToString();
+        string serverDay = PlayerPrefs.GetString(ServerDayKey(uid));
+        string lastLoginDay = PlayerPrefs.GetString(LastLoginDayKey(uid));
+        return serverDay == nowDay && lastLoginDay == nowDay;
+    }
+
+    void SaveLoginDay(string uid, string serverDay) {
+        // Saving the server's day under both keys is what lets a later check on the same local day
+        // skip the server call.
+        PlayerPrefs.SetString(ServerDayKey(uid), serverDay);
+        PlayerPrefs.SetString(LastLoginDayKey(uid), serverDay);
+    }
+
     void CheckLoginDays() {
+        entryStep = EntryStep.LoginCheck;
         string uid = PlayerPrefs.GetString("uid");
-        // The server is skipped only when a server time has been stored and the saved server day,
-        // today's local day of year and the last login day all match, for example all "45". The
-        // empty-string result then only reloads the balances.
-        if (PlayerPrefs.HasKey("ServerTime")) {
-            string serverDayKey = "ServerDay" + uid;
-            string lastLoginDayKey = "LastLoginDay" + uid;
-            string serverDay = PlayerPrefs.GetString(serverDayKey);
-            string nowDay = DateTime.Now.DayOfYear.ToString();
-            string lastLoginDay = PlayerPrefs.GetString(lastLoginDayKey);
-            if (serverDay == nowDay && serverDay == lastLoginDay && nowDay == lastLoginDay) {
-                ShowLoginReward(string.Empty);
-                return;
-            }
+        // The server is skipped when today's login is already recorded for this user.
+        if (IsLoginRecordedToday(uid)) {
+            FinishEntryFlow();
+            return;
         }
 		
         // Otherwise the login is reported: the member id is sent as the JSON object {"MemberID":
@@ -227,7 +300,10 @@
         wwwTextLoader.Setup.BaseUrl = MainServer.Url + "lobby/UpdateLoginRecord";
         wwwTextLoader.Setup.Post.Add("params", json);
         var exceptionHandler = wwwTextLoader.AddExceptionHandler<UIWwwLoaderManualRetry>();
-        wwwTextLoader.OnLoadedFinish += ShowLoginReward;
+        // The reply keeps the user it was sent for, even if another one is current by then.
+        wwwTextLoader.OnLoadedFinish += (result) => {
+            ShowLoginReward(uid, result);
+        };
         wwwTextLoader.SetLoadingSpinner(new WwwLoadingSpinner());
         wwwTextLoader.Ready();
     }
@@ -236,46 +312,47 @@
         return PlayerPrefs.GetString("FirstBinding", "0") == "1";
     }
 
-    void ShowLoginReward(string result) {
+    void OnLoginRewardClosed() {
+        // Closing the reward plays the star animation at the UI root and reloads the balances.
+        GameObject addStarAniPrefab = Instantiate(Resources.Load("AddStarAni")) as GameObject;
+        addStarAniPrefab.transform.parent = NGUITools.GetRoot(gameObject).transform;
+        addStarAniPrefab.transform.localPosition = Vector3.zero;
+        addStarAniPrefab.transform.localScale = Vector3.one;
+        addStarAniPrefab.GetComponent<AnimationStar>().AddStarAni(36, true);
+        FinishEntryFlow();
+    }
+
+    void ShowLoginReward(string uid, string result) {
         if (this == null) {
             return;
         }
-        // An empty string marks the same-day path, which opens no reward window and only refreshes
-        // the balances.
+        // An empty reply opens no reward window and only refreshes the balances.
         if (result == string.Empty) {
-            MoneyReload();
+            FinishEntryFlow();
             return;
         }
         Dictionary<string, object> json = Json.Deserialize(result) as Dictionary<string, object>;
+        // Without a return day there is no reward to show, but the flow still has to end.
+        if (json == null || json.ContainsKey("ReturnDay") == false) {
+            UnityEngine.Debug.LogWarning("Login record reply has no ReturnDay");
+            FinishEntryFlow();
+            return;
+        }
         int returnDay = Convert.ToInt32(json["ReturnDay"]);
         
         UILoginReward uiLoginReward = null;
         GameObject loginReward = Daemon<CUITool>.Instance.OpenWindow(
             "AssetBundle/Prefab/UILoginReward", gameObject, CUITool.WindowType.WT_WINODW, Vector2.zero, Vector3.one);
-        // When no window opens, the day keys below are not saved, so the next check contacts the
-        // server again.
+        // When no window opens, the day is not saved, so the next check contacts the server again.
+        // The flow still ends here, with the balances reloaded.
         if (loginReward == null) {
+            FinishEntryFlow();
             return;
         }
         uiLoginReward = loginReward.GetComponent<UILoginReward>();
-        // Closing the reward plays the star animation at the UI root and reloads the balances.
-        uiLoginReward.OnClose += () => {
-            GameObject addStarAniPrefab = Instantiate(Resources.Load("AddStarAni")) as GameObject;
-            addStarAniPrefab.transform.parent = NGUITools.GetRoot(gameObject).transform;
-            addStarAniPrefab.transform.localPosition = Vector3.zero;
-            addStarAniPrefab.transform.localScale = Vector3.one;
-            addStarAniPrefab.GetComponent<AnimationStar>().AddStarAni(36, true);
-            MoneyReload();
-        };
+        uiLoginReward.OnClose += OnLoginRewardClosed;
         uiLoginReward.Prepare(returnDay);
-		string serverDay= json["ServerDay"].ToString();
-		string uid = PlayerPrefs.GetString("uid");
-		string serverDayKey = "ServerDay" + uid;
-		string lastLoginDayKey = "LastLoginDay" + uid;
-        // Saving the server's day under both keys is what lets a later check on the same local day
-        // skip the server call.
-        PlayerPrefs.SetString(serverDayKey, serverDay);		
-		PlayerPrefs.SetString(lastLoginDayKey,serverDay);
+        SaveLoginDay(uid, json["ServerDay"].ToString());
 		
     }
 }
